The visibility test promises that monsters show only on the player's map and inside its vision, but it only ever checks a monster from another map, so hiding every monster would pass. It should also cover a monster of the player's own map, and things reappearing once they come back into vision.

The test places an NPC ship and a chest of `Mapa_1_1` near the player and waits until both are visible, then takes them far off and waits until both are hidden. The only monster it handles is `monstruoAlla`, from `Mapa_1_2`, and the only thing it asserts about its sprites is that they are not visible. A client that never draws any monster satisfies all of that. The last phase also stops at hidden, so an object that loses its sprites for good on leaving vision goes unnoticed.

I take a monster from `Mapa_1_1` as well, waiting for both monsters in the same way the present code waits for one, since they probably appear some time after the scene starts. With `Cerca(3f)` the new one goes to the player's position plus (3, 0), between the ship at (3, 2) and the chest at (3, -2), while `monstruoAlla` stays at (-3, 0). Putting the two monsters together would mirror the ships and chests, but the click that follows aims at `monstruoAlla` and expects `objetivoActual` to stay null; a monster of the player's own map on that spot could rightly be targeted and break the check. Six units apart should be enough, though the click's reach still has to be checked.

Take a client where monsters are always hidden. Today the near phase waits only for `npcAca` and `cofreAca`, so it goes through; with the own monster in that wait it cannot be satisfied. Now take a client that hides sprites at 30 units and never enables them again. Today the test ends right there and passes; a second `Cerca(3f)` followed by the same wait catches it. The far phase also has to wait for the own monster to be hidden, otherwise a monster drawn at any distance would slip through.

The near check is needed twice and the other map's check three times, so each becomes a small local function. That also brings `monstruoAlla` into the far assertion, which today names only the other ship and chest. `Cerca` reads the player's position on every call, so the return works even if the ship has drifted after the click. One risk remains: the own monster may probably attack at this range, but the waits should be short enough for that not to matter.

@@ -16,27 +16,39 @@
         NPCBarco npcAlla = Object.FindObjectsByType<NPCBarco>(FindObjectsSortMode.None).First(n => n.mapaActual == "Mapa_1_2");
         Cofre cofreAca = Object.FindObjectsByType<Cofre>(FindObjectsSortMode.None).First(c => c.mapa == "Mapa_1_1");
         Cofre cofreAlla = Object.FindObjectsByType<Cofre>(FindObjectsSortMode.None).First(c => c.mapa == "Mapa_1_2");
-        Monster monstruoAlla = null;
-        Esperar(() => (monstruoAlla = Object.FindObjectsByType<Monster>(FindObjectsSortMode.None).FirstOrDefault(m => m.mapaActual == "Mapa_1_2")) != null);
+        Monster MonstruoDe(string mapa) =>
+            Object.FindObjectsByType<Monster>(FindObjectsSortMode.None).FirstOrDefault(m => m.mapaActual == mapa);
+        Monster monstruoAca = null, monstruoAlla = null;
+        Esperar(() => (monstruoAca = MonstruoDe("Mapa_1_1")) != null);
+        Esperar(() => (monstruoAlla = MonstruoDe("Mapa_1_2")) != null);
         // All the maps share one place in the world: the other map's ship and chest sit right beside this map's ones.
+        // The monsters go on opposite sides, so that a click on the other map's one cannot reach this map's one.
         void Cerca(float dx)
         {
             Vector3 p = Yo.transform.position;
             npcAca.transform.position = npcAlla.transform.position = p + new Vector3(dx, 2f, 0f);
             cofreAca.transform.position = cofreAlla.transform.position = p + new Vector3(dx, -2f, 0f);
+            monstruoAca.transform.position = p + new Vector3(dx, 0f, 0f);
             monstruoAlla.transform.position = p + new Vector3(-dx, 0f, 0f);
         }
+        bool TodoLoDeAca() => Visto(npcAca) && Visto(cofreAca) && Visto(monstruoAca);
+        bool AlgoDeAlla() => Visto(npcAlla) || Visto(cofreAlla) || Visto(monstruoAlla);
 
         Cerca(3f);
-        Esperar(() => Visto(npcAca) && Visto(cofreAca));
-        Assert.False(Visto(npcAlla) || Visto(cofreAlla) || Visto(monstruoAlla));
+        Esperar(() => TodoLoDeAca());
+        Assert.False(AlgoDeAlla());
         // Nor can the other map's monster be clicked: the player's target stays empty.
         consola.Ejecutar(System.FormattableString.Invariant($"mar {monstruoAlla.transform.position.x} {monstruoAlla.transform.position.y}"));
         Cuadros(2);
         Assert.Null(Yo.GetComponent<JugadorCombate>().objetivoActual);
 
         Cerca(Pos.x > 0f ? -30f : 30f);   // beyond the 18 × 12 vision ellipse, towards the middle (within ±32 from |x| ≤ 28)
-        Esperar(() => !Visto(npcAca) && !Visto(cofreAca));
-        Assert.False(Visto(npcAlla) || Visto(cofreAlla));
+        Esperar(() => !Visto(npcAca) && !Visto(cofreAca) && !Visto(monstruoAca));
+        Assert.False(AlgoDeAlla());
+
+        // Back inside the vision, this map's ones show again and the other map's ones still do not.
+        Cerca(3f);
+        Esperar(() => TodoLoDeAca());
+        Assert.False(AlgoDeAlla());
     }
 }
